Eviction and deletion in the object manager get slower the more objects are loaded. Freeing memory rescans every Prob score to find the lowest one each time a group runs out, and pops objects off the front of a list one at a time. Deleting a single object walks every loaded object's group to find it. These run on every delete and every memory-pressure pass, so cost grows with the size of the working set. Both should stay cheap as the number of loaded objects grows. Which objects get evicted, and in what order, must not change.

Prob is a plain Dictionary from a score to the list of loaded objects filed under that score. It serves two jobs: FreeSomeMemory uses it as the eviction order, lowest score first, and DeleteObject has to take the deleted object out of it so it is never picked later. Both jobs are done in ways that cost more than they need to.

In FreeSomeMemory the outer loop calls Prob.Keys.Min() every time it needs a new group. That is a full scan of the keys. An emptied group is only noticed on the next pass of the inner loop, where it is removed before the outer loop scans again. Inside a group, each eviction is Prob[minprob][0] followed by RemoveAt(0), which shifts the whole rest of the list down by one. Evicting k objects from a group of n therefore costs about k times n element moves. Before any of this, the loaded count is computed by walking every group and summing the counts.

DeleteObject is worse for large working sets. It has no idea which group holds the object, so it runs lo.Remove(helper.o) over every list in Prob.Values, and each Remove is a linear search. With ten thousand loaded objects, deleting one means touching all ten thousand. It also leaves empty lists behind, which FreeSomeMemory then has to visit and drop.

The fix for the ordering is to make Prob a SortedDictionary. The lowest score then becomes Prob.Keys.First(), which just walks to the leftmost node instead of scanning every key. SortedDictionary lives in System.Collections.Generic, which is already imported, and First comes from System.Linq, which is also imported. On an empty Prob, First throws InvalidOperationException just as Min does, so the one failure mode the existing comment warns about keeps the same exception type. I keep that comment, reworded to name First.

Within a group, I take objects from the front by index and cut the taken prefix off with a single RemoveRange after the inner loop. If the whole group was consumed, I remove the key right away. The inner loop now stops on either count reaching toFree or the group running out. The order in which objects leave is exactly what RemoveAt(0) gave: front to back within the lowest group, then the next lowest key. I considered a queue per group, but DeleteObject needs to take objects out of the middle of a group, and a List with index reads and one RemoveRange handles that without touching the element type.

For deletion the missing piece is knowing which group an object sits in. I cannot recompute it from o.Prob at delete time. GetObject reads res.Data to bump the access count, so the score is probably derived from that count and may have moved since the object was filed. So I add a Dictionary<long, double> from ID to the key the object was actually filed under. It is written when the object goes into Prob and cleared when it leaves. DeleteObject then does one hash lookup and searches one short list, and it removes the group if that list becomes empty. An unloaded or already evicted object has no entry and is simply skipped. That matches today, where Remove(null) over every list found nothing.

That map also gives the loaded count for free. Each object in Prob has exactly one entry in it, so ProbKeys.Count equals the sum the old loop computed. No path puts an object into Prob twice: AddObject throws at MetaData1.Add for a known ID before it reaches Prob, and GetObject only files objects that are not loaded. Eviction removes each object's entry as it is taken.

To keep the three places that file or unfile objects consistent, I put the filing in one private helper and the removal in another. AddObject and the reload branch of GetObject currently hold two copies of the same ContainsKey and Add block, and both now call the filing helper. The helper reads o.Prob once, stores it as the key, and uses TryGetValue instead of a ContainsKey followed by an indexer. In GetObject I also read the handle once before the isLoaded test, instead of once for the test and again inside the branch. The handle is written back to MetaData1 after the change as before, so this works whether OHandler is a struct or a class.

Eviction has to keep the map in step. Each evicted object's entry is removed as it is taken from the group, before the changed-object handling, which is otherwise untouched: mark it dead in its old page, queue it, and commit at quote. The ToDispose pass after the final Commit stays as it is.

Example one: forty loaded objects all with the same score, and PQuote 0.25. toFree is (int)10.0 = 10. Today the loaded count is summed over one group to get 40. Then Min runs once and RemoveAt(0) runs ten times, shifting 39, 38 and so on down to 30 elements, 345 moves in total. The remaining 30 stay in the group. With the new lines, loaded is read as 40. First returns the single key, ten objects are read at indexes 0 to 9, and one RemoveRange(0, 10) moves the 30 survivors once. The same ten objects are evicted in the same order, and the group keeps the same 30.

Example two: forty objects with forty distinct scores and the same PQuote. Today each of the first nine groups is visited twice, once to take its object and once more to find it empty and remove it. Min runs over 40, 39, and so on down to 31 keys. Now each group is taken and removed in the same pass, and First is cheap each time. The evicted set is again the ten lowest scores. Deleting one of the thirty survivors used to walk all thirty-one lists. Now it looks up its key, removes it from a one-element list, and drops that key.

There are edge cases to keep in mind. An empty group should never exist now, because both removal paths drop emptied groups. If one somehow did, taken would equal its Count of zero and it would be removed, so the outer loop cannot spin. NaN scores sort consistently under the default double comparer, so they still have a defined place. One difference can appear: the old code could leave an empty list under a key, and the new code does not. That is not observable through any public member, since Prob is private.

Nothing public changes. Prob and the new map are private. MetaData1 keeps its type and stays public, so QueryManager's collision check still works. The stored metadata format is untouched because Prob was never saved. AddObject, DeleteObject, GetObject and FreeSomeMemory keep their signatures, results and exceptions, including KeyNotFoundException for an unknown ID in DeleteObject.

A test should pin down a few things. FreeSomeMemory must evict the same IDs in the same order as before for mixed scores, including a group that is only partly consumed. Deleting a loaded object must mean a later FreeSomeMemory never touches it, and the loaded count must drop by one. An object whose score changes after it is loaded must still be deletable and evictable. Reloading a page after eviction must file the objects again, so a second FreeSomeMemory sees the right loaded count.

@@ -34,9 +34,15 @@
         /// </summary>
         List<InternalObject> WriteBuffer = new List<InternalObject>();
         /// <summary>
-        /// Prob value to the loaded objects with that value, used as the eviction order.
-        /// </summary>
-        Dictionary<double, List<InternalObject>> Prob;
+        /// Prob value to the loaded objects with that value, kept sorted by Prob so the eviction
+        /// order is read from the front instead of searched for.
+        /// </summary>
+        SortedDictionary<double, List<InternalObject>> Prob;
+        /// <summary>
+        /// ID of each object in Prob to the key it is filed under, so one object can be taken out
+        /// of its own group, and the loaded count is known without counting the groups.
+        /// </summary>
+        Dictionary<long, double> ProbKeys;
 
         string MetaDataPath;
 
@@ -61,7 +67,8 @@
             {
                 LoadMetaData();
             }
-            Prob = new Dictionary<double, List<InternalObject>>();
+            Prob = new SortedDictionary<double, List<InternalObject>>();
+            ProbKeys = new Dictionary<long, double>();
         }
         public void Dispose()
         {
@@ -87,16 +94,7 @@
             // An ID already in MetaData1 makes Dictionary.Add throw.
             MetaData1.Add(o.ID, new OHandler() { o = o, pkey = 0,isLoaded=true });
 
-            if (Prob.ContainsKey(o.Prob))
-            {
-                Prob[o.Prob].Add(o);
-            }
-            else
-            {
-                List<InternalObject> lo=new List<InternalObject>();
-                lo.Add(o);
-                Prob.Add(o.Prob, lo);
-            }
+            AddToProb(o);
                 // For example, with a quote of 100, the hundredth buffered object makes a page of
                 // all 100.
                 if (WriteBuffer.Count >= quote)
@@ -145,8 +143,7 @@
                 WriteBuffer.Remove(helper.o);
             }
             // A deleted object leaves Prob too, so FreeSomeMemory never picks it.
-            foreach (List<InternalObject> lo in Prob.Values)
-                lo.Remove(helper.o);
+            RemoveFromProb(ID, helper.o);
             MetaData1.Remove(ID);
         }
         /// <summary>
@@ -167,24 +164,13 @@
 
                     // Objects that are already loaded keep their in-memory copy, which may hold
                     // changes newer than the page.
-                    if (!MetaData1[o.ID].isLoaded)
+                    var oh2 = MetaData1[o.ID];
+                    if (!oh2.isLoaded)
                     {
-                        var oh2 = MetaData1[o.ID];
                         oh2.o = o;
                         oh2.isLoaded = true;
                         MetaData1[o.ID] = oh2;
-
-
-                        if (Prob.ContainsKey(o.Prob))
-                        {
-                            Prob[o.Prob].Add(o);
-                        }
-                        else
-                        {
-                            List<InternalObject> lo = new List<InternalObject>();
-                            lo.Add(o);
-                            Prob.Add(o.Prob, lo);
-                        }
+                        AddToProb(o);
                         if (o.ID == ID) res = o;
                     }
                 }
@@ -203,31 +189,28 @@
             // Committing first gives every buffered object a real page key before eviction looks
             // up pages.
             Commit();
-            int loaded = 0;
-            foreach(var x in Prob.Values)
-loaded+=x.Count;
+            // Every object in Prob has one entry in ProbKeys, so this is the loaded count.
+            int loaded = ProbKeys.Count;
 
             int toFree=(int)(loaded*PQuote);
             int count=0;
             List<long> ToDispose=new List<long>();
             while (count < toFree)
             {
-                // Min throws if Prob becomes empty before toFree objects are evicted.
-                double minprob=Prob.Keys.Min();
-
-                while (count < toFree)
-                {
-                    // An emptied group is removed, and the outer loop then picks the next lowest
-                    // Prob.
-                    if (Prob[minprob].Count == 0)
-                    {
-                        Prob.Remove(minprob);
-                        break;
-
-                    }
-                    InternalObject o = Prob[minprob][0];
-                    Prob[minprob].RemoveAt(0);
+                // The keys are sorted, so the lowest Prob is the first key; First throws if Prob
+                // becomes empty before toFree objects are evicted.
+                double minprob=Prob.Keys.First();
+                List<InternalObject> group = Prob[minprob];
+                // The group is read from the front by index instead of shifting the list down
+                // after every single eviction.
+                int taken = 0;
+
+                while (count < toFree && taken < group.Count)
+                {
+                    InternalObject o = group[taken];
+                    taken++;
                     count++;
+                    ProbKeys.Remove(o.ID);
 
                     OHandler oh = MetaData1[o.ID];
                     // A changed object is marked dead in its old page and queued for a new page
@@ -242,6 +225,12 @@
                     }
                     ToDispose.Add(o.ID);
                 }
+                // An emptied group is removed, and the outer loop then picks the next lowest Prob;
+                // otherwise only the taken front of the group is cut off, in one step.
+                if (taken == group.Count)
+                    Prob.Remove(minprob);
+                else
+                    group.RemoveRange(0, taken);
 
 
                
@@ -259,6 +248,35 @@
             }
             GC.Collect();
         }
+        /// <summary>
+        /// Files a loaded object under its current Prob and remembers that key by ID, so it is
+        /// later taken out of exactly that group even if its Prob has moved since.
+        /// </summary>
+        void AddToProb(InternalObject o)
+        {
+            double key = o.Prob;
+            List<InternalObject> lo;
+            if (!Prob.TryGetValue(key, out lo))
+            {
+                lo = new List<InternalObject>();
+                Prob.Add(key, lo);
+            }
+            lo.Add(o);
+            ProbKeys[o.ID] = key;
+        }
+        /// <summary>
+        /// Takes an object out of the one group it is filed under, and drops the group once it is
+        /// empty. An object that is not in Prob, such as an evicted one, is left alone.
+        /// </summary>
+        void RemoveFromProb(long ID, InternalObject o)
+        {
+            double key;
+            if (!ProbKeys.TryGetValue(ID, out key)) return;
+            ProbKeys.Remove(ID);
+            List<InternalObject> lo = Prob[key];
+            lo.Remove(o);
+            if (lo.Count == 0) Prob.Remove(key);
+        }
         string GenerateFileName(string p)
         {
 
